The CityCAD import tests exercise only one combination of options. They import route 11 with sun settings on and shadings and defaults off, and never pick the other route, the one with more than one section. Nothing checks what the shadings option keeps or what turning sun settings off leaves behind. Nothing checks that an import replaces a street that is already loaded, or that listing the routes leaves the current street untouched. I want tests covering these options and cases, so that a change to the import cannot quietly break the paths users pick in the import dialog.

The CityCAD test writes the sample file to disk and lists its routes. It then imports route 11 with the flags false, true, false. The comment next to that call calls the import "with sun settings only". It then says "Shadings and defaults are not imported", so the flag order is shadings, sun settings, defaults. Every check after that call follows from this one combination. The file's shading and colour are dropped, giving "Solid" and Color.White. The sun comes from the file, giving "Leeds" and an azimuth of 200. The street's default pavement width of 4.5 survives. The other paths are never taken: shadings on, sun off, picking route 10, and importing over a street that already holds data.

The listing half has the same gap. It checks the width and length of the first route but only the group and phase of the second. The first route's group and phase, and the second route's name, width and length, are not checked. A mix-up in which route's attributes end up in which listed entry would still pass if it only hit those fields. I want to sharpen the listing with the values the sample data fixes. Route 10 is in group 1 ("North") and phase 7 ("Phase A"). Route 11 is "Mews", 40 long, with a single section 4 wide, so its summed width is 4.

For the options, the most telling case is shadings on. The sample marks the Mews section AppearanceShading="Cross" and AppearanceColor="-65536". Today the only assertion is the negative one, that these are dropped. With shadings on, the section should read "Cross" and its colour should be opaque red. I compare by ToArgb against Color.Red.ToArgb() rather than by Color equality. A colour built from an ARGB number does not compare equal to the named Color.Red, even though both are the same red, and the test should not rest on that quirk. In the same test I keep sun settings and defaults off, so the street's default pavement width of 4.5 should still survive. That shows the shadings flag does not drag the defaults in with it.

The sun flag needs a street whose sun settings differ from the file's. A fresh RouteData gives no way to tell "kept from the street" apart from "happened to match". So I want one helper that builds the street an import replaces. It sets the default pavement width to 4.5, which the existing test already sets inline, and also sets SunLocationName to "York". The existing test then uses the helper instead of its two inline lines. With sun settings on it still expects "Leeds" from the file, which is now a sharper check: before, "Leeds" could not be told apart from a default, and now it visibly overrides "York". The new sun-off test imports with all three flags off and expects "York". This follows the same rule the existing comment states for defaults, "defaults kept from the street it replaces", which probably applies to the sun settings the same way. The test also checks the name is "Mews", to show the route itself still came from the file.

I considered a theory over the three boolean flags instead of separate facts. The expected values differ in kind from one flag to the next, though: a shading string and colour for one, a location name for another, a pavement width for the third. A table of inline data would hide which assertion belongs to which flag. Separate facts, each named for the option it covers, read better next to the existing tests, which are all facts.

Picking route 10 covers the multi-section path. Route 10 has a "Pavement" section 3 wide and a "Vehicle Lane" section 6.5 wide. The listing already sums these to 9.5, so both are parsed. After import, the street should have two sections, Pavement then Carriageway, with those widths. "Vehicle Lane" maps to Carriageway, as "Shared Surface" maps to Shared in the existing check. I also want this test to start from SampleStreet() rather than a new MainData, so it proves the import replaces a street that already has content. SampleStreet's route is "High Street", 120.5 long, with four sections. After importing route 10 it should be "High St", 120 long, with two sections, and the street should still hold a single route. Under the present tests, an import that appended a route, or kept the old sections and added new ones, would only be caught for an empty starting street.

The last case is that listing has no side effects. LoadCityCADRoutes takes the path and returns summaries, and the existing test only calls it on a fresh MainData. I want to call it on SampleStreet() and then assert MainData.Equal against a second SampleStreet(). SampleStreet is deterministic and sets many non-default fields, so Equal compares real data there, as the undo test already relies on. If listing ever wrote a route or a setting into the current street, this would catch it.

Writing the sample file now happens in five tests, so I want a small instance helper that writes the constant to "town.urb" in the per-test folder and returns the path. The existing test's two lines become one call. The file name and content stay the same, and since xUnit gives each test its own instance and folder, there is no sharing between tests.

Nothing in the sample data changes. Adding a third route to the constant would change routes.Length from 2 and alter an existing check, which is not what I want. The new cases get everything they need from the two routes already there.

Edge cases come down to numeric types in the assertions. The listing compares Width against 9.5, a double literal, so I write 4.0 for the Mews route to keep the same inference. Lengths are compared as integers, as 120 is today. Section widths are floats, and the existing tests compare them with integer or float literals, so I write 3 and 6.5f. Route 10 has two sections, and I check that through Count, which the collection-like RouteData very probably exposes, since sections are added with Add and read by index.

Take the Mews import as an example. Under the present test, the flags false, true, false give shading "Solid", colour White, location "Leeds" and pavement width 4.5. With the flags true, false, false and the helper's street, the same file should give shading "Cross" and ARGB -65536. It should also give location "York", since the helper sets that and sun is off, and pavement width 4.5.

Route 10 is the other example. No test imports it today. Imported over the sample street, it should give a single route named "High St", length 120, with sections Pavement 3 and Carriageway 6.5. This replaces "High Street" at 120.5 with four sections.

No production code moves. Every existing assertion stays, and each new check follows from the sample data already in the tests or from behaviour the existing comments describe.

@@ -24,6 +24,18 @@
 			foreach (var type in aTypes)
 				route.Add(new RouteSectionData(type) { Width = 3 });
 			return route;
+		}
+
+		/// <summary>
+		/// The street a CityCAD route replaces. Its defaults and sun settings differ from a new
+		/// route, so a test can see which of them the import keeps.
+		/// </summary>
+		static RouteData SourceStreet()
+		{
+			var source = new RouteData();
+			source.DefaultPavement.Width = 4.5f;
+			source.SunLocationName = "York";
+			return source;
 		}
 
 		/// <summary>
@@ -91,11 +103,17 @@
   <DefaultsData ShadowColor=""-16777216"" isShowShadow=""False"" />
 </MainData>";
 
-		[Fact]
-		public void CityCadRoutesAreListedAndOneIsImported()
+		string WriteUrb()
 		{
 			var path = Path.Combine(l_Folder, "town.urb");
 			File.WriteAllText(path, Urb);
+			return path;
+		}
+
+		[Fact]
+		public void CityCadRoutesAreListedAndOneIsImported()
+		{
+			var path = WriteUrb();
 			var mainData = new MainData();
 
 			var routes = mainData.LoadCityCADRoutes(path);
@@ -106,9 +124,14 @@
 			Assert.Equal(120, routes[0].Length);
 			Assert.Equal("North", routes[1].Group);
 			Assert.Equal("Phase A", routes[1].Phase);
-
-			var source = new RouteData();
-			source.DefaultPavement.Width = 4.5f;
+			Assert.Equal("North", routes[0].Group);
+			Assert.Equal("Phase A", routes[0].Phase);
+			Assert.Equal("Mews", routes[1].Name);
+			// Route 11 has one section, so its width is that section's 4.
+			Assert.Equal(4.0, routes[1].Width);
+			Assert.Equal(40, routes[1].Length);
+
+			var source = SourceStreet();
 			// Route 11 is imported with sun settings only. Shadings and defaults are not imported,
 			// so the street's defaults are kept.
 			mainData.Load(path, 11, source, false, true, false);
@@ -127,6 +150,52 @@
 		}
 
 		[Fact]
+		public void CityCadImportWithShadingsKeepsTheFileAppearance()
+		{
+			var path = WriteUrb();
+			var mainData = new MainData();
+			// Shadings on, sun settings and defaults off.
+			mainData.Load(path, 11, SourceStreet(), true, false, false);
+			var route = mainData[0];
+			Assert.Single(mainData);
+			Assert.Equal("Cross", route[0].AppearanceShading);
+			// Compared by ARGB: a colour read from a number (-65536) is not equal to the named
+			// Color.Red, though both are opaque red.
+			Assert.Equal(Color.Red.ToArgb(), route[0].AppearanceColor.ToArgb());
+			Assert.Equal(4.5f, route.DefaultPavement.Width); // shadings do not bring the defaults
+		}
+
+		[Fact]
+		public void CityCadImportWithoutSunKeepsTheStreetsSunSettings()
+		{
+			var path = WriteUrb();
+			var mainData = new MainData();
+			// Nothing but the route itself is imported, so the sun location stays "York".
+			mainData.Load(path, 11, SourceStreet(), false, false, false);
+			Assert.Equal("Mews", mainData[0].Name);
+			Assert.Equal("York", mainData[0].SunLocationName);
+		}
+
+		[Fact]
+		public void CityCadImportPicksTheRouteByIdAndReplacesTheStreet()
+		{
+			var path = WriteUrb();
+			// The sample street has four sections and is 120.5 long; route 10 replaces all of it.
+			var mainData = SampleStreet();
+			mainData.Load(path, 10, SourceStreet(), false, true, false);
+
+			Assert.Single(mainData);
+			var route = mainData[0];
+			Assert.Equal("High St", route.Name);
+			Assert.Equal(120, route.Length);
+			Assert.Equal(2, route.Count);
+			Assert.Equal(Type.Pavement, route[0].Type);
+			Assert.Equal(3, route[0].Width);
+			Assert.Equal(Type.Carriageway, route[1].Type);                // "Vehicle Lane" in the file
+			Assert.Equal(6.5f, route[1].Width);
+		}
+
+		[Fact]
 		public void CityCadStreetImportBuildsTheCentralReservation()
 		{
 			var path = Path.Combine(l_Folder, "street.xml");
@@ -141,6 +210,19 @@
 			Assert.Single(mainData[0]);
 			Assert.Equal(Type.Reservation, mainData[0][0].Type);
 			Assert.Equal(2.5f, mainData[0][0].Width);
+		}
+
+		[Fact]
+		public void CityCadListingLeavesTheStreetAlone()
+		{
+			var path = WriteUrb();
+			var mainData = SampleStreet();
+
+			// Listing only reads the file; the street is still the sample in every field.
+			var routes = mainData.LoadCityCADRoutes(path);
+			Assert.Equal(2, routes.Length);
+			Assert.True(MainData.Equal(SampleStreet(), mainData));
+			Assert.Equal(42, mainData[0].ID);
 		}
 
 		[Fact]
